The test helper learns very little from the server stand-in. It reads the server's output only until the "listening" line, and after that nobody drains the pipe. A server that crashes at startup is still kept as the running server. A failed wait or command says only "the start ends" or repeats the command text, which gives nothing to go on.

The server's output, including standard error, should be collected for the whole run and readable by tests. It should no longer go straight to the console. A startup that never reaches "listening" should fail at once and quote what the server printed. Failed waits and commands, and requests to a server that has died, should report the end of both the app's output and the server's output.

Today StartServer starts the server with only standard output redirected. It reads that stream synchronously, line by line, until a line contains "listening" or the stream ends, and then stops reading. Two problems follow from that loop. First, the pipe is never drained again. The server stand-in keeps writing to standard output, so once the pipe buffer fills, its next write blocks, and the server stalls in the middle of a test. Second, the loop also exits when ReadLine returns null, which happens when the process dies before it ever listens. In that case s_server still holds the dead process. Every later StartServer returns at once because s_server is not null. Start then spins in Until for about ten seconds and fails with "the start ends", and the message gives no hint that the server crashed.

Standard error is not redirected at all, so a crash trace goes to the inherited console. It is mixed into whatever the runner shows and never lands next to the failure that it explains.

The same lack of context shows up in the assertions. Start, Login, StartLoggedIn, NewAlbum and Upload all write Assert.True(Until(...), message), and two of them pass no message at all. Do writes Assert.True(Player.Run(command), command). When one of these fails, all the reader gets is a short phrase. Yet the helper already collects everything the app printed in s_log. It just never puts that text into a failure message.

I want a second buffer, s_serverLog, shaped like s_log: a StringBuilder that is locked on every read, write and clear. A public ServerLog property exposes it the way Log exposes the app's output. Both standard output and standard error feed it, and error lines get a "stderr: " prefix so they can be told apart. A couple of marker lines, one when the server starts on its port and one when StopServer has stopped it, make a restart inside a test easy to follow. I clear the buffer in Start next to s_log, so ServerLog covers the same span as Log: everything since the app's last start. That span includes a StopServer and StartServer pair in the middle of a test.

For reading, the obvious idea is to keep the existing ReadLine loop and switch to BeginOutputReadLine once "listening" has been seen. That does not work. A redirected stream of a Process cannot be read synchronously and then asynchronously, because the mode is fixed on first use. So I read asynchronously from the very start. OutputDataReceived and ErrorDataReceived append each line to the buffer. A ManualResetEventSlim is set when a line contains "listening" or when the output ends, which shows up as a null Data. A captured local flag, heard, records which of the two happened. StartServer waits on the event with a limit, s_serverStartLimit at thirty seconds, so a server that hangs before binding cannot block the test forever. Set and Wait on the event give the memory ordering that makes reading heard afterwards safe.

If heard is still false after the wait, I kill the process if it is still alive and throw InvalidOperationException. The message names the port and includes ServerLog. s_server is assigned only after success, so a failed start leaves it null, and the next StartServer tries again on the same s_port, which http_proxy already names. The doc comment on s_server says it is null before the first start and after StopServer. It now also has to say "and after a start that failed". I don't dispose the event. The output handler can still call Set when the stream ends at kill time, and a disposed event would throw on that reader thread.

The handlers never touch s_server. Lines can arrive before the assignment, and after StopServer has already set the field to null, so they only append text. The ProcessExit registration stays as it is.

For failure messages I add Wait(condition, what). It calls Until, and on timeout it fails through Assert.True(false, ...), which is the same assertion the file already uses. The message comes from a private Failure(what): the given text, then the last TailLength characters of Log and of ServerLog under their own headings, and a line with the exit code if s_server has exited. Tail cuts from the front and marks the cut with "...". For example, an app log of 5000 characters contributes "..." followed by its last 2000, while a 300-character server log is quoted whole. The end of a log is what matters, since it shows the last thing that happened before the wait gave up.

Until stays public and unchanged, because tests call it directly and use its bool themselves. Every Assert.True(Until(...)) inside the helper becomes Wait(..., text). The existing phrases stay in the first line, after "timed out waiting: ": "the start ends", "logged in", "photo uploaded", "video uploaded", "back at the album list". The two calls without a message get "the album list loads" and "album " plus the name "appears". Do keeps its check, but a false answer from Player.Run now fails with Failure(command). The command text still opens the message, so I reword the comment that said the command text becomes the message.

Api and Http get one more check, CheckServer. If s_server is set but HasExited is true, the server died without StopServer, and they throw with the same Failure text instead of a refused connection wrapped in an AggregateException. When s_server is null, the check does nothing. That matters because a test may deliberately call StopServer and keep working against a missing server before calling StartServer again. Http still returns any status code the server sends, and Api still blocks on the result exactly as before.

Here are two concrete runs. Suppose the server binary is missing, so dotnet prints an error to standard error and exits. Today the loop sees the output end, s_server keeps the dead process, and Start fails about ten seconds later with "the start ends". With the new lines, StartServer throws right away with "the server did not start listening on port N", then "[starting server on port N]" and the "stderr: ..." lines. Now suppose a healthy run where Login never sees m_btnQuit become active. Today the message is just "logged in". Now it reads "timed out waiting: logged in", followed by the tail of the app's "_NetAccess" lines and the tail of whatever the server logged for the login request.

Some behaviour changes for callers. The server's standard error no longer reaches the console directly, and standard output after "listening" is no longer discarded. Both now live in ServerLog. Failure messages for the helper's own waits and commands get longer, but their first line still holds the same phrases. Log is untouched, because server lines never go through Console, so counts such as the number of "NetAccess:add_photo" in Log cannot pick up server text. Names used elsewhere (Start, Until, Do, Api, Http, StopServer, StartServer, Log and the rest) keep their signatures.

A test should pin down a few things. Once any request has gone through, ServerLog is non-empty after Start. A StopServer and StartServer pair leaves "[server stopped]" followed by a new "[starting server" line in ServerLog. A Wait on a condition that is always false fails with a message that contains both section headings. The app snapshot in Start reflects only over typeof(Main).Assembly, so the new static fields in this helper are not reset by it. Their only reset is the explicit clear.

@@ -22,8 +22,8 @@
 public static class App
 {
     /// <summary>
-    /// The running server process. It is null before the first StartServer and after StopServer,
-    /// and StartServer uses that null to decide whether to launch one.
+    /// The running server process. It is null before the first StartServer, after StopServer and
+    /// after a start that failed, and StartServer uses that null to decide whether to launch one.
     /// </summary>
     static Process s_server;
     static string s_serverDir;
@@ -42,6 +42,21 @@
     /// Holds what went to Console since the last Start. Every read, write and clear locks it.
     /// </summary>
     static readonly StringBuilder s_log = new StringBuilder();
+    /// <summary>
+    /// Holds what the server process printed, on standard output and standard error, since the
+    /// last Start. Lines arrive on the process's reader threads, so every read, write and clear
+    /// locks it.
+    /// </summary>
+    static readonly StringBuilder s_serverLog = new StringBuilder();
+    /// <summary>
+    /// How long StartServer waits for the "listening" line before it gives up and reports what
+    /// the server printed.
+    /// </summary>
+    static readonly TimeSpan s_serverStartLimit = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// How many characters from the end of each log a failed wait or command quotes.
+    /// </summary>
+    const int TailLength = 2000;
     /// <summary>
     /// A counter that keeps every name from NewUser different within this process.
     /// </summary>
@@ -64,6 +79,17 @@
 
     /// <summary>What the app printed since its start.</summary>
     public static string Log { get { lock (s_log) return s_log.ToString(); } }
+
+    /// <summary>
+    /// What the server printed since the app's last start, with "stderr: " before each line of
+    /// its standard error and a marker line wherever it was started or stopped.
+    /// </summary>
+    public static string ServerLog { get { lock (s_serverLog) return s_serverLog.ToString(); } }
+
+    static void AddServerLine(string line)
+    {
+        lock (s_serverLog) s_serverLog.Append(line).Append('\n');
+    }
 
     /// <summary>
     /// Returns at once while a server is running. The proxy, console and client setup happens only
@@ -99,14 +125,42 @@
         // test path contains /Release/.
         string config = AppContext.BaseDirectory.Contains("/Release/") ? "Release" : "Debug";
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", "stubs/AlbumServer/bin/" + config + "/net10.0/AlbumServer.dll --port " + s_port + " --data " + s_serverDir)
-        { WorkingDirectory = dir, RedirectStandardOutput = true, UseShellExecute = false };
+        { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         // The child process does not inherit the proxy variable that this process just set.
         psi.Environment.Remove("http_proxy");
-        s_server = Process.Start(psi);
-        string line;
-        // Blocks until the server prints a line containing "listening", or until its output ends.
-        // Requests then don't race its startup.
-        while ((line = s_server.StandardOutput.ReadLine()) != null && !line.Contains("listening")) { }
+        // Both streams are read asynchronously for the whole life of the process. A pipe that
+        // nobody drains fills up and stalls the server at its next write, and the lines are kept
+        // for ServerLog and for the messages of failed waits. A redirected stream can't switch
+        // from synchronous to asynchronous reads, so the wait for "listening" runs on the same
+        // handler.
+        ManualResetEventSlim listening = new ManualResetEventSlim(false);
+        bool heard = false;
+        Process server = new Process { StartInfo = psi };
+        server.OutputDataReceived += (s, e) =>
+        {
+            // A null line means the output has ended, which also ends the wait for "listening".
+            if (e.Data == null) { listening.Set(); return; }
+            AddServerLine(e.Data);
+            if (!heard && e.Data.Contains("listening")) { heard = true; listening.Set(); }
+        };
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) AddServerLine("stderr: " + e.Data); };
+        AddServerLine("[starting server on port " + s_port + "]");
+        server.Start();
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+        // Blocks until the server prints a line containing "listening", its output ends or the
+        // limit passes. Requests then don't race its startup. The event is not disposed, because
+        // the handler still sets it when the output ends later.
+        listening.Wait(s_serverStartLimit);
+        if (!heard)
+        {
+            // A server that crashed or hung at startup would otherwise stay in s_server, and every
+            // request would fail later with only a connection error. It is stopped and left unset
+            // so the next call tries again on the same port, and its output goes into the message.
+            try { if (!server.HasExited) { server.Kill(); server.WaitForExit(); } } catch (Exception) { }
+            throw new InvalidOperationException("the server did not start listening on port " + s_port + "\n" + ServerLog);
+        }
+        s_server = server;
         // The handler is added on every start. Extra calls are harmless because StopServer returns
         // once s_server is null.
         AppDomain.CurrentDomain.ProcessExit += (s, e) => StopServer();
@@ -116,6 +170,7 @@
     {
         if (s_server == null) return;
         try { s_server.Kill(); s_server.WaitForExit(); } catch (Exception) { }
+        AddServerLine("[server stopped]");
         s_server = null;
     }
 
@@ -146,7 +201,9 @@
             if (p.Value is IList list) list.Clear();
             p.Key.SetValue(null, p.Value);
         }
+        // Both logs start over here, so Log and ServerLog cover the same span of the run.
         lock (s_log) s_log.Clear();
+        lock (s_serverLog) s_serverLog.Clear();
         Data = data ?? NewDir();
         // Set before Player.Start so the app reads and writes under Data. Passing an earlier
         // folder acts as a restart with saved data.
@@ -154,7 +211,7 @@
         Player.Start();
         // The start counts as done when the base URL contains "oss", the loading ring is hidden
         // and the navigation index is zero or more.
-        Assert.True(Until(() => ConfigData.m_baseUrl.Contains("oss") && !Ring.gameObject.activeInHierarchy && Get<Navigation>().NavIndex() >= 0), "the start ends");
+        Wait(() => ConfigData.m_baseUrl.Contains("oss") && !Ring.gameObject.activeInHierarchy && Get<Navigation>().NavIndex() >= 0, "the start ends");
     }
 
     public static void Frames(int n)
@@ -171,12 +228,41 @@
         return condition();
     }
 
+    /// <summary>
+    /// Until, asserted: a timeout fails the test with the message what, followed by the end of
+    /// what the app and the server printed, so the failure shows how far the run got.
+    /// </summary>
+    public static void Wait(Func<bool> condition, string what)
+    {
+        if (Until(condition)) return;
+        Assert.True(false, Failure("timed out waiting: " + what));
+    }
+
+    /// <summary>
+    /// The message what, then the last TailLength characters of the app's log and of the server's
+    /// log, each under its own heading, and the exit code of a server that has died.
+    /// </summary>
+    static string Failure(string what)
+    {
+        StringBuilder b = new StringBuilder(what);
+        b.Append("\n--- app output (end) ---\n").Append(Tail(Log));
+        b.Append("\n--- server output (end) ---\n").Append(Tail(ServerLog));
+        Process server = s_server;
+        if (server != null && server.HasExited) b.Append("\n--- the server has exited with code " + server.ExitCode + " ---");
+        return b.ToString();
+    }
+
+    static string Tail(string s)
+    {
+        return s.Length <= TailLength ? s : "..." + s.Substring(s.Length - TailLength);
+    }
+
     /// <summary>A player command, then a frame.</summary>
     public static void Do(string command)
     {
-        // Player.Run answers false for a command it can't carry out, and the command text becomes
-        // the failure message.
-        Assert.True(Player.Run(command), command);
+        // Player.Run answers false for a command it can't carry out. The command text heads the
+        // failure message, followed by the end of both logs.
+        if (!Player.Run(command)) Assert.True(false, Failure(command));
         Frames(1);
     }
 
@@ -189,8 +275,21 @@
     public static string Text(string path) { return GameObject.Find(path).GetComponent<UnityEngine.UI.Text>().text; }
 
     /// <summary>A request straight to the server stand-in, for what no job of the app sends.</summary>
+    /// <summary>
+    /// Fails with the server's output when the server process has ended without StopServer, so a
+    /// crash shows as such rather than as a refused connection inside an AggregateException. A
+    /// server stopped on purpose leaves s_server null, and then nothing is checked.
+    /// </summary>
+    static void CheckServer()
+    {
+        Process server = s_server;
+        if (server != null && server.HasExited)
+            throw new InvalidOperationException(Failure("the server has exited unexpectedly"));
+    }
+
     public static string Api(string action, string form)
     {
+        CheckServer();
         StringContent content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
         // Blocks on the result. The URL is NetData.m_url plus the action, the same base the app
         // uses.
@@ -199,6 +298,7 @@
 
     public static HttpResponseMessage Http(HttpMethod method, string url, byte[] body = null)
     {
+        CheckServer();
         HttpRequestMessage r = new HttpRequestMessage(method, url);
         if (body != null) r.Content = new ByteArrayContent(body);
         // The response comes back whatever its status, and callers check StatusCode themselves.
@@ -223,7 +323,7 @@
         Do("type UserLogin.m_inputName " + name);
         Do("type UserLogin.m_inputPsw " + password);
         Do("tap UserLogin.StartLogin");
-        Assert.True(Until(() => NetData.m_isLogin && Get<UserHome>().m_btnQuit.activeSelf), "logged in");
+        Wait(() => NetData.m_isLogin && Get<UserHome>().m_btnQuit.activeSelf, "logged in");
     }
 
     /// <summary>A new logged-in user on a new start, with the album list shown.</summary>
@@ -235,7 +335,7 @@
         Login(name);
         Do("tap Navigation.Navigate 0");
         // Waits for a logged "_NetAccess: [" line and a hidden ring, then runs two more frames.
-        Assert.True(Until(() => Log.Contains("_NetAccess: [") && !Ring.gameObject.activeInHierarchy));
+        Wait(() => Log.Contains("_NetAccess: [") && !Ring.gameObject.activeInHierarchy, "the album list loads");
         Frames(2);
         return id;
     }
@@ -270,7 +370,7 @@
         // at index 0.
         int count = AlbumCount();
         Do("tap AlbumManager.NewAlbum");
-        Assert.True(Until(() => AlbumCount() > count));
+        Wait(() => AlbumCount() > count, "album " + name + " appears");
         return Albums()[0].m_albumCateId;
     }
 
@@ -290,14 +390,14 @@
         Do("tap Navigation.OnMenuSelect 1");
         Do("tap UploadPhotoManager.PickMedia 1");
         Do("pick " + SaveFile("photo.jpg", Image(width, height)));
-        Assert.True(Until(() => Get<UploadPhotoManager>().m_txtPercent1.text == "上传完毕。"), "photo uploaded");
+        Wait(() => Get<UploadPhotoManager>().m_txtPercent1.text == "上传完毕。", "photo uploaded");
         Do("tap UploadPhotoManager.PickMedia 2");
         Do("pick " + SaveFile("video.mp4", new byte[] { 0, 0, 0, 24, 102, 116, 121, 112 }));
-        Assert.True(Until(() => Get<UploadPhotoManager>().m_txtPercent2.text == "上传完毕。"), "video uploaded");
+        Wait(() => Get<UploadPhotoManager>().m_txtPercent2.text == "上传完毕。", "video uploaded");
         if (title.Length > 0) Do("type UploadPhotoManager.m_txtTitle " + title);
         SetToggles(toggles);
         Do("tap UploadPhotoManager.SubmitPhotoInfo");
-        Assert.True(Until(() => Get<Navigation>().NavIndex() == 0 && !Ring.gameObject.activeInHierarchy), "back at the album list");
+        Wait(() => Get<Navigation>().NavIndex() == 0 && !Ring.gameObject.activeInHierarchy, "back at the album list");
     }
 
     public static void SetToggles(string toggles)
